The political tab can only be created by a parent window that has an FxHelp member. PostInit looks that member up by name at run time without checking for it, so a parent that neither has it nor answers for unknown names makes the lookup fail while the tab is being built, and none of its controls can be used. A missing help line should not cost the whole tab. Such a parent should get a working tab, with description controls linked and ParentFx simply left alone. Parents that supply FxHelp today must see no difference.

PostInit on the political tab does two jobs. It pairs edits with their description controls, and it then hands twelve controls a ParentFx value taken from the parent window. The first job uses only fields of the tab itself. The second depends on something the tab does not own, namely a member called FxHelp on whatever object oParentWD refers to.

That dependency goes through IVarGet with the name as a string, so the compiler never checks it. If the parent has a member of that name, its value comes back. If it has none, and its class offers no fallback for unknown names, the runtime raises an error. The present lines make that call straight away for oDCPctCaptainSLE, with no question asked first.

The timing makes this worse than an ordinary failed lookup. The tab's constructor calls PostInit with its own arguments, so an error raised here comes out of the construction of the tab. The code that wanted the tab gets no tab at all, although all that was missing is a help line that the edits do not need in order to hold a value.

Take a parent window without FxHelp and without a fallback. Under the present lines the DescControl assignments complete, the first ParentFx assignment calls IVarGet, and the error leaves PostInit before any of the twelve controls has a ParentFx. Under the new lines ParentAnswersFxHelp returns false, the ParentFx step is passed over, and PostInit reaches its usual return of NIL with the description links in place.

Now take a parent whose FxHelp returns a fixed text control. Under the present lines IVarGet runs twelve times and each control receives that control. Under the new lines IVarGetInfo reports a nonzero value, IVarGet runs once, and SetParentFx gives the same control to the same twelve fields in the same order. The outcome for the edits is identical, which is what the existing settings window needs.

I prefer asking beforehand to catching the error. A try block around the assignments would also swallow faults raised inside a real FxHelp getter or inside a ParentFx setter, and those are genuine errors that should stay loud. A check on the member's existence separates "this window has no help line" from "this window's help line is broken", and only the first of these ought to be tolerated.

For the check itself, IVarGetInfo is the natural partner of IVarGet. It belongs to the same runtime function class that the code already calls, it takes the object and the name, and it returns zero when there is no such member. I compare with zero and do not test for one particular attribute code, because any nonzero answer means the name exists. In that case IVarGet should behave exactly as it does now, including any refusal it has for a member that is not public.

IsAccess looks tempting, but it is the narrower question. It is about access methods, so a parent that declares FxHelp as a plain exported variable could be judged to lack it. That would silently drop a help line that works today, which is a worse result than the one I am trying to cure.

There is one more way a parent can answer. In this runtime a class may define NoIVarGet, and IVarGet turns to it when the name is not an actual member. A check that looked only at declared members would cut such a window off. So when IVarGetInfo returns zero, ParentAnswersFxHelp still returns true if the parent has a NoIVarGet method, and the lookup goes ahead as before. If that method then rejects the name, its error surfaces as it does now, because the window has chosen to handle unknown names itself.

I also considered using oWindow, the first argument of PostInit, as the source of the help line. It is probably the same window as oParentWD in practice, but switching would change where the value comes from for every existing caller and would do nothing for a window that lacks the member. The source therefore stays oParentWD, and only the assumption about it goes.

Moving the twelve assignments into SetParentFx, which takes the value as a parameter, keeps the decision and the distribution apart. PostInit then reads as link the descriptions, ask, distribute, and no single assignment can do its own unguarded lookup again. The parameter is a __Usual because that is what IVarGet already yields to these same ParentFx members, so the assignments need no new conversion.

When the help line is absent I leave ParentFx untouched and do not assign NIL. Writing NIL would run twelve setters with a value they may never have received, whereas leaving them alone keeps whatever the controls were created with. What still has to be checked is how these control classes act on focus when ParentFx was never set. They probably treat it as no help line, but that lives in their own code and deserves a look before such a parent is put to use.

A null oParentWD is a separate matter that I do not try to soften. A tab without any parent is a construction mistake and not a window that merely lacks a help line, and the runtime functions probably reject a null object in either version. The comments do need care, though: the opening description and the one above the lookups present FxHelp as simply being there, so both should say that it is optional, and the summaries on the class and on PostInit should tell whoever hosts the tab next.

A test should pin three parents. One with FxHelp should leave all twelve controls holding that very value. One with neither FxHelp nor NoIVarGet should let the tab be constructed, with the list edits linked to their description controls and ParentFx unchanged. One that serves FxHelp only through NoIVarGet should still have its value reach the controls, since that is the case a simpler check would quietly break. In each of them PostInit should return NIL.

@@ -2,8 +2,9 @@
  * Two tab pages expose their dialog controls to outside code through read-only properties of type
  * __Usual, each backed by a protected control field. Only the political tab has setup logic. Its
  * PostInit links four list edits and one worker edit to their description controls. It then gives
- * twelve of its controls the same ParentFx value, read from the parent window's FxHelp member. The
- * search and merge tab only wraps its checkboxes.
+ * twelve of its controls the same ParentFx value, read from the parent window's FxHelp member. A
+ * parent window that cannot supply FxHelp is accepted too, and the twelve controls then keep the
+ * ParentFx they were created with. The search and merge tab only wraps its checkboxes.
  */
 using XSharp;
 using XSharp.RDD;
@@ -11,7 +12,8 @@
 using VO;
 
 /// <summary>
-/// The TabPage_Political class.
+/// The TabPage_Political class. The parent window may offer a help line through a member named
+/// FxHelp, but the tab can be created without one.
 /// </summary>
 public partial class TabPolitical : XTabPage
 {
@@ -104,7 +106,8 @@
     #region Methods
     /// <summary>
     /// The attribute records the Clipper-style parameter names, so callers can pass positional
-    /// arguments that arrive in the params array.
+    /// arguments that arrive in the params array. The description controls are always linked. The
+    /// ParentFx step is skipped when the parent window has no FxHelp to give.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "uExtra" })]
     public override __Usual PostInit(params __Usual[] x)
@@ -122,20 +125,13 @@
         oDCMailSLE.DescControl = oDCMailDSLE;
         oDCReturnSLE.DescControl = oDCReturnDSLE;
         oDCEarlySLE.DescControl = oDCEarlyDSLE;
-        // IVarGet looks up the FxHelp member on oParentWD by name at runtime. The lookup is
-        // repeated for each control, and every control receives the value returned at that moment.
-        oDCPctCaptainSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCPctCaptainDSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCRequestSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCRequestDSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCMailSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCMailDSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCReturnSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCReturnDSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCEarlySLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCEarlyDSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCElectionDateSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
-        oDCElectionSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
+        // IVarGet looks up the FxHelp member on oParentWD by name at runtime and raises an error
+        // when nothing answers to that name. The help line is optional, so the parent is asked
+        // first. Without one, ParentFx is left as it is and the tab stays usable.
+        if (ParentAnswersFxHelp())
+        {
+            SetParentFx(XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp"));
+        }
         // NIL is returned whatever arguments were passed.
         return __Usual._NIL;
     }
@@ -192,6 +188,42 @@
     private __Usual GetThresholdSLE()
     {
         return oDCThresholdSLE;
+    }
+
+    /// <summary>
+    /// Tells whether a lookup of FxHelp on the parent window can be answered, either by a member
+    /// of that name or by the parent's own handling of unknown names.
+    /// </summary>
+    private bool ParentAnswersFxHelp()
+    {
+        // IVarGetInfo returns zero when the object has no member of that name.
+        if (XSharp.RT.Functions.IVarGetInfo(oParentWD, "FxHelp") != 0)
+        {
+            return true;
+        }
+        // IVarGet passes a name it cannot find to NoIVarGet, so a parent with that method may
+        // still supply the value.
+        return XSharp.RT.Functions.IsMethod(oParentWD, "NoIVarGet");
+    }
+
+    /// <summary>
+    /// Gives the same help line to every edit and description control that takes one. The
+    /// threshold and DEP controls are not among them.
+    /// </summary>
+    private void SetParentFx(__Usual uFxHelp)
+    {
+        oDCPctCaptainSLE.ParentFx = uFxHelp;
+        oDCPctCaptainDSLE.ParentFx = uFxHelp;
+        oDCRequestSLE.ParentFx = uFxHelp;
+        oDCRequestDSLE.ParentFx = uFxHelp;
+        oDCMailSLE.ParentFx = uFxHelp;
+        oDCMailDSLE.ParentFx = uFxHelp;
+        oDCReturnSLE.ParentFx = uFxHelp;
+        oDCReturnDSLE.ParentFx = uFxHelp;
+        oDCEarlySLE.ParentFx = uFxHelp;
+        oDCEarlyDSLE.ParentFx = uFxHelp;
+        oDCElectionDateSLE.ParentFx = uFxHelp;
+        oDCElectionSLE.ParentFx = uFxHelp;
     }
     #endregion
 }
